The game type and round count filters in the multiplayer menu are recorded only once, while the menu is being built. If the player then moves either selector, the shared values that other code reads keep the choice the menu opened with, so the filters have no effect through them. Make both values follow what the player currently has selected for as long as the menu is running. Keep their present meaning: ANY is minus one and the rest count from zero. A value that other code sets while the menu is open must survive until the player moves that particular selector.

The two static fields, gameType and roundCount, are how a choice made in this menu becomes readable without holding an instance. At present they are assigned at the end of HookupMenus, straight after the last item is added, from whatever GetCurrent returns at that moment. Start calls HookupMenus before base.Start, so the reading happens before the player can have touched anything. Nothing in these lines repeats it later.

Take the rounds selector. If it opens on ANY, which is probably index 0, roundCount becomes -1. The player then moves to the 3 item at index 3. The existing comment says that item should store 2, but the subtraction has already run, so roundCount stays at -1. The game type behaves the same way: moving from ANY to TABLE at index 1 ought to give enum value 0, and gameType keeps the -1 cast it got at build time. With the new code the next check sees index 3 or index 1 and stores 2 or 0.

The arithmetic itself is right, so I keep it and only change when it runs. Each subtraction moves into a small method that takes an index, stores the field and remembers which index it stored. HookupMenus calls both methods where the assignments used to be, so the values right after building are the same as today. The comments about the offset move along with the code they explain, including the warning that roundCount is a zero-based choice and not a number of rounds. Correcting that oddity would alter what readers of the field receive, so it stays.

The obvious hook for reacting to a move would be the second argument of AddItem, which is null for the continue item here. I can't tell from these lines whether that argument fires when an item is highlighted or only when it is confirmed, nor what type it takes. Building on a guess there could leave the fields just as stale as they are now. GetCurrent is already used for exactly this reading, so asking it again is the safer base.

That leaves the question of where to ask. An Update or LateUpdate method in this class is tempting, but Unity calls only the most derived message method, and the base controller probably does its input handling in one of them. This class already has to call base.Start by hand for the same reason. Declaring another message could silently switch off navigation. A coroutine started from Start avoids that clash completely, and it needs only the System.Collections import for IEnumerator.

Ordering works in its favour as well. The coroutine starts after base.Start, and its first pass runs immediately, so if the base start shifts a selection, the fields pick that up at once. Later passes resume after the frame's Update calls. A move handled in Update is therefore stored in the same frame, before a scene loaded by a later confirmation can look at the fields. The only gap I see is code that reads the fields during the very Update in which the selector moves; it would get the earlier value for that one frame.

I don't want to write both fields on every pass. They are public and static, so other code can assign them while the menu is open, and today such a value stays in place. Blind polling would overwrite it a frame later. Comparing each selector's index with the one last applied means a field is touched only when its own selector has moved, and a move on the rounds selector leaves gameType alone. The cost is two integer comparisons per frame, plus whatever GetCurrent does.

One limit is worth knowing. Unity stops a coroutine when its game object is deactivated, and Start does not run again on reactivation. If some flow hides this menu by deactivating its object and shows it again later, the following would have to be restarted. That still has to be checked against how the menu is used; leaving through a scene change is fine, because the last stored values remain in the static fields.

A play-mode test should pin down four things: the fields match the opening indices right after Start; moving the rounds selector to index 3 gives 2 within a frame and leaves gameType unchanged; moving back to ANY gives -1 again; and a value assigned from outside persists across several frames until the matching selector moves. The third case matters because returning to the opening choice is easy to miss if the remembered index is not refreshed on every store.

@@ -2,8 +2,10 @@
  * Builds the selectors for a game type filter and a round count filter, each starting with an ANY
  * entry, plus a continue item. Start marks the game as a multiplayer menu, builds the selectors
  * and then runs the base start. Right after building, the current indices are turned into the two
- * static fields, which other code can read without an instance.
+ * static fields, which other code can read without an instance. From then on each field is
+ * refreshed whenever its selector moves, for as long as the menu is running.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,7 +18,8 @@
 public class legacy2_MultiplayerMenuOptionsController : MenuOptionsController
 {	
 	/// <summary>
-	/// Overwritten by HookupMenus with the current game-type index minus one.
+	/// The current game-type index minus one, so ANY is -1. Set by HookupMenus and again each time
+	/// the game type selector moves. roundCount follows the rounds selector in the same way.
 	/// </summary>
 	public static MultiplayerMenuLevelData.LevelType	gameType = MultiplayerMenuLevelData.LevelType.kRandom;
 	public static int									roundCount = 5;
@@ -29,6 +32,10 @@
 	private MenuSelectionOption roundsMenu;
 	private MenuSelectionOption continueMenu;
 
+	// Selector positions that were last written to the static fields.
+	private int appliedGameTypeIndex;
+	private int appliedRoundsIndex;
+
 	private void Start()
 	{
 		GameController.Instance.GameMode = GameController.GameModes.Multiplayer;
@@ -36,6 +43,9 @@
 
 		HookupMenus();
 		base.Start();
+
+		// A coroutine rather than Update, which would hide any Update in the base class.
+		StartCoroutine(FollowSelections());
 	}
 
 	private void HookupMenus()
@@ -66,11 +76,41 @@
 		continueMenu = new MenuSelectionOption(continueText);
 		continueMenu.AddItem(PoolPanicLanguage.Words.MultiplayerMenuContinue_CONTINUE, null);
 
+		ApplyGameType(gameTypeMenu.GetCurrent());
+		ApplyRoundCount(roundsMenu.GetCurrent());
+	}
+
+	// Writes a field only when its own selector has moved, so a value set by other code stays
+	// until the player changes that selector.
+	private IEnumerator FollowSelections()
+	{
+		while (true)
+		{
+			int gameTypeIndex = gameTypeMenu.GetCurrent();
+			if (gameTypeIndex != appliedGameTypeIndex)
+				ApplyGameType(gameTypeIndex);
+
+			int roundsIndex = roundsMenu.GetCurrent();
+			if (roundsIndex != appliedRoundsIndex)
+				ApplyRoundCount(roundsIndex);
+
+			yield return null;
+		}
+	}
+
+	private void ApplyGameType(int index)
+	{
 		// Subtracting one maps the leading ANY item to -1 and TABLE at index 1 to enum value 0, so
 		// each later item's position minus one is taken as its LevelType value.
-		gameType = (MultiplayerMenuLevelData.LevelType)(gameTypeMenu.GetCurrent()-1);
+		gameType = (MultiplayerMenuLevelData.LevelType)(index-1);
+		appliedGameTypeIndex = index;
+	}
+
+	private void ApplyRoundCount(int index)
+	{
 		// Likewise ANY gives -1 and the 1-round item gives 0, so roundCount is the zero-based
 		// round choice, not the number of rounds. For example, the 3 item at index 3 stores 2.
-		roundCount = roundsMenu.GetCurrent()-1;
+		roundCount = index-1;
+		appliedRoundsIndex = index;
 	}
 }
